When a log signature goes over the per-minute limit, it is reported to diagnosis and logged once, then never again for the life of the limiter. In a long-running process, a flood that continues for hours, or returns much later, looks the same as one that stopped after its first minute. A signature that is still over the limit, or over it again, should be reported again, at most once an hour. The repeated local warning should also say how many over-limit entries went unreported since the previous report. The first report and warning must stay as they are.

Once a signature reaches the limit of ten matches within the window, IsLimit asks whether _limitHistory already contains it. If not, the signature is added, ReportLimitHappen runs and a warning is logged. The set is a HashSet<int> and holds only membership, with no notion of when the report went out. Its own comment says that nothing removes entries, so each signature gets at most one report per instance. That keeps the limiter quiet, but it also means the report says nothing about what happens afterwards.

The cause is that the remembered state is too small. To report again at a sensible pace I need to know when the last report for a signature was made, and to make the repeat informative I need to know how many over-limit entries passed silently in between. Both belong to the signature, so _limitHistory becomes a dictionary from the signature to a report timestamp and a silent count. An hour between reports seems a fair pace: it shows an ongoing problem without turning the limiter itself into a source of noise.

Another approach would be to forget a signature once its matches leave the one-minute window, so that the next burst counts as new. That handles a flood that returns, but not one that never pauses, because its signature never leaves the window. It would also report every short burst of a source that fires in spurts every few minutes. A fixed interval covers both situations and gives a clear upper bound per signature.

Take an entry that arrives exactly once a second, starting at second 0. Under the present lines the tenth call, at second 9, reports and warns, and every later call finds the signature in the set and does neither. Under the new lines the call at second 9 does the same with the same text. The calls from second 10 to second 3608 only raise the silent count, to 3599. The call at second 3609 is a full hour after the report, so it reports again and its warning mentions those 3599 entries. The count then starts from zero.

Now take a burst of twelve identical entries, followed by another twelve two hours later. At present the second burst leaves no diagnosis report at all. With the change, the tenth entry of the first burst reports and the last two are counted silently. The tenth entry of the second burst then reports and mentions 2. If the second burst comes only twenty minutes later, it stays silent and its three over-limit entries bring the count to 5. When nothing was silent in between, the repeated warning carries no count, which also keeps the very first warning identical to today's.

The state is now written on every over-limit call rather than once per signature, and _history is a ConcurrentQueue, so calls probably come from several threads. A plain dictionary does not tolerate that, so the check and the update happen together under a lock. That also stops two threads from both claiming the same report. The reporting itself stays outside the lock, and the timestamp is stored before it starts. This keeps the present order, where the signature is recorded before ReportLimitHappen is called, and matters if the reporter ever leads back into this limiter.

I leave the contents of the diagnosis report alone and put the count only in the local warning, since whatever reads those reports may depend on the meaning of their fields. IsLimit still returns false after the reporting block, so no entry is held back that passes today. The dictionary keeps one item per limited signature, just as the set does, so it grows no faster than before. The comments that promise a single report have to change along with the code, both at the top of the file and on the field.

A test can pin down directly that the tenth matching entry reports and that the eleventh, straight after it, does not. The hourly repeat is harder, because the time comes straight from Stopwatch, and I do not want to add a replaceable clock just for this. The boundary still deserves a careful look in review: the silent branch applies only while strictly less than the interval has passed, so an entry exactly one hour after the last report does report.

@@ -2,8 +2,9 @@
  * Throttles repeated log reports by signature over a sliding one-minute window. IsLimit skips
  * whitelisted entries, hashes selected fields into a signature, and queues it with a Stopwatch
  * timestamp. It then drops entries older than a minute and counts the matches that remain. A
- * signature that reaches the limit is reported through the diagnosis reporter and logged once,
- * tracked in _limitHistory. IsLimit returns false on every path.
+ * signature that reaches the limit is reported through the diagnosis reporter and logged, then
+ * again at most once per hour while it is still, or once more, over the limit. _limitHistory
+ * tracks the last report of each signature. IsLimit returns false on every path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,18 +32,25 @@
     private readonly ConcurrentQueue<HistoryReportRecord> _history;
 
     /// <summary>
-    /// Nothing shown removes entries, so each signature is reported at most once per instance.
-    /// </summary>
-    private readonly HashSet<int> _limitHistory;
+    /// Per signature: the Stopwatch timestamp of its last report, and how many over-limit entries
+    /// have passed without a report since then. Also serves as the lock for its own content.
+    /// </summary>
+    private readonly Dictionary<int, (long ReportTick, int SilentCount)> _limitHistory;
 
     private long TickOfMinute { get; }
 
     private const int LimitCountPerMinute = 10;
+
+    /// <summary>
+    /// 同一签名两次限流上报之间的最小间隔，单位分钟
+    /// </summary>
+    private const int ReportIntervalMinutes = 60;
+
     /// <inheritdoc />
     public EsReportLimiter()
     {
         _history = new ConcurrentQueue<HistoryReportRecord>();
-        _limitHistory = new HashSet<int>();
+        _limitHistory = new Dictionary<int, (long ReportTick, int SilentCount)>();
         // Stopwatch ticks per minute: a Frequency of 10,000,000 gives 600,000,000.
         TickOfMinute = Stopwatch.Frequency * 60;
     }
@@ -75,13 +83,14 @@
             Debugger.Break();
         }
 
-        // Only the first crossing of the limit for a signature produces the diagnosis report and
-        // the warning.
-        if (!_limitHistory.Contains(signature) )
-        {
-            _limitHistory.Add(signature);
+        // The first crossing of the limit for a signature produces the diagnosis report and the
+        // warning, and so does the first over-limit entry after each report interval.
+        if (ShouldReportLimit(signature, out var silentCount))
+        {
             ReportLimitHappen(data);
-            Sytazo.IO.Log.Warn($"[EsReportLimiter] ES 上线限流 {data.Category} {data.Category1} {data.DataType1} {data.DataType2} {data.DataType3} {data.DataType4} {data.DataType5}\r\n {data.StackTrace}", data.Exception ?? new Exception("Empty Exception"));
+            // 再次上报时，附带上次上报之后未上报的超限数量
+            var silentText = silentCount > 0 ? $" 上次上报后另有 {silentCount} 条超限未上报" : string.Empty;
+            Sytazo.IO.Log.Warn($"[EsReportLimiter] ES 上线限流 {data.Category} {data.Category1} {data.DataType1} {data.DataType2} {data.DataType3} {data.DataType4} {data.DataType5}{silentText}\r\n {data.StackTrace}", data.Exception ?? new Exception("Empty Exception"));
         }
         return false;
     }
@@ -104,6 +113,28 @@
             }
             
             _history.TryDequeue(out _); 
+        }
+    }
+
+    /// <summary>
+    /// Decides whether an over-limit entry is reported now, and records the outcome. When it is,
+    /// silentCount holds the over-limit entries left unreported since the previous report.
+    /// </summary>
+    private bool ShouldReportLimit(int signature, out int silentCount)
+    {
+        var now = Stopwatch.GetTimestamp();
+        lock (_limitHistory)
+        {
+            var isReported = _limitHistory.TryGetValue(signature, out var last);
+            silentCount = last.SilentCount;
+            if (isReported && now - last.ReportTick < TickOfMinute * ReportIntervalMinutes)
+            {
+                _limitHistory[signature] = (last.ReportTick, last.SilentCount + 1);
+                return false;
+            }
+
+            _limitHistory[signature] = (now, 0);
+            return true;
         }
     }
 
